The installer controls the service and the cabinet driver blindly. It starts and stops the service by shelling out to `sc` and never checks whether the service actually reached the requested state. On uninstall this means the service may still be running while its files are removed. The driver installer's result is thrown away, so a failed driver install or a pending restart goes unnoticed.

The installer should wait, within a sensible time limit, for the service to really start and stop. It should tell the user when the service could not be started, when the driver install failed, or when Windows needs a restart, and record these outcomes in the install log.

Three places in this installer reach outside the process. After install, the handler starts the service by running `sc` with "start lcdsecureitservice", calls `WaitForExit` on that process and closes it. Before uninstall, it does the same with "stop lcdsecureitservice". Before install, it runs `dpinst.exe` or `dpinstx64.exe` from the Driver folder, waits for it, and swallows any exception. None of these paths ever looks at a result.

The `sc` calls have a specific weakness. `sc start` and `sc stop` return as soon as the service control manager accepts the request. They do not wait until the service is Running or Stopped. So `WaitForExit` only waits for the request to be sent. During uninstall this matters most. The uninstaller moves on to remove the service and its files while the service may still be in StopPending and holding them open. The exit code of `sc` is also never read, so if the start fails, the user who just finished the configuration dialog hears nothing. The service simply is not running.

The driver step has the same problem in another form. DPInst packs its result into the exit code. The low byte counts packages installed, the next byte counts packages copied to the driver store, and the third byte counts packages that could not be installed. The high byte carries flags: 0x80000000 means a package could not be installed, and 0x40000000 means a restart is needed. Today all of that is discarded. A missing executable surfaces only as an exception that is caught and ignored, indistinguishable from a successful run.

For service control, the obvious tool is already imported: `System.ServiceProcess` gives `ServiceController`. It can start or stop a service and then `WaitForStatus` with a timeout. It throws `System.ServiceProcess.TimeoutException` if the state is not reached, and `InvalidOperationException` if the service cannot be controlled, with the Win32 error as inner exception. Parsing `sc` output or polling `sc query` would reproduce this badly, and it would still flash a console window. I have to spell the timeout exception out fully, because `System` also has a `TimeoutException` and both namespaces are imported here.

I keep the service name in one constant for the two controller calls. `sc` accepted the lowercase form, and the service control manager matches names case-insensitively, so using "LcdSecureItService" exactly as the designer code registers it is equivalent. I leave `InitializeComponent` alone, since its comment asks that it not be edited by hand. The timeouts are 60 seconds for start and 30 for stop. The service is configured with `DelayedAutoStart` and depends on several system services, so a start right after install can take a while. Stopping should be quicker.

The start helper returns null on success and a message on failure. That keeps the handlers short and lets each caller decide how loud to be. If the service is already Running, there is nothing to do. If it is StartPending, I only wait; calling `Start` again would throw. A StopPending service would make `Start` throw `InvalidOperationException`, which is reported like any other start failure. The stop helper mirrors this. Already Stopped returns at once, StopPending only waits, and a service that reports `CanStop` false gets a message instead of a doomed `Stop` call. If the service is not installed at all, reading `Status` throws `InvalidOperationException`, and that becomes a message too.

The handlers react differently. After install, the user is still at the machine, having just dismissed the configuration prompt. So a start failure is shown in a warning `MessageBox` that names the reason and suggests starting the service from the Services console later. It is also written to the install log. Before uninstall, the old code explicitly ignored failure. I keep uninstall non-blocking and only log the message, because refusing to uninstall over a service that will not stop would leave the user stuck.

Logging goes through `Context.LogMessage`, which writes to the installer's own log. `Context` is normally set by the time these events fire, but I guard against null in a small helper so that a handler can never throw just because it tried to log.

For the driver, I first build the path with `Path.Combine` from the assembly directory and "Driver". Because `GetDirectoryName` returns no trailing separator, this gives the same path as the old concatenation. If the file does not exist, I log that and return. This is the same outcome as before, since the service install proceeds, but it is now visible in the log. Otherwise the process runs as before, with no arguments, so DPInst behaves exactly as it does today. After `WaitForExit`, I pass the exit code, reinterpreted as unsigned, to a reporting method. The exception handler still keeps a driver failure from aborting the service install, but it now logs the message.

The reporting method extracts the three counters and always logs them together with the raw code in hex. If the failure flag is set or the failed count is non-zero, it warns the user. The service is still being installed, but the cabinet driver is not, and it must be installed before the cabinet can be used. If only the restart flag is set, it shows an informational message that Windows must restart first. A clean result produces only the log line. I check the failure case before the restart case, because a partial failure that also wants a restart is primarily a failure.

Two examples make the difference concrete. Suppose DPInst exits with 0x40000001. Today nothing happens. With the new lines, the log reads "Driver installer finished with code 0x40000001: 1 installed, 0 copied to driver store, 0 failed", and the user is told a restart is required. Suppose it exits with 0x80010000. Today this is again silent. Now `failedCount` is 1 and the high flag is set, so the log records "0 installed, 0 copied to driver store, 1 failed" and the warning box appears. An exit code of 0x00000001 logs one installed package and shows nothing.

For the service, take a start that hangs. Today `sc start` returns almost immediately, and the installer reports success. With the new code, `WaitForStatus` gives up after 60 seconds. The user then sees "Service did not reach the Running state within 60 seconds." and the same text goes to the install log. On uninstall, a service that stops within the limit is fully Stopped before the base uninstall removes it. That is the gap the old `sc stop` left open.

Nothing else in the file needs to change. The event log setup, the configuration prompt and the settings save stay as they are. The final catch in the after-install handler still shows the stack trace for unexpected errors. The new helpers are private, so no other code depends on their shape. Tests around this are awkward because they touch the real service control manager. The reporting logic can still be pinned down. Exit codes 0, 0x40000001, 0x80010000 and 0x00020000 (a non-zero failed count without the flag) should choose no message, the restart message, the failure warning and the failure warning respectively. Manual checks should cover uninstalling while the service is running and installing on a machine without the Driver folder.

@@ -14,6 +14,17 @@
 	[RunInstaller(true)]
 	public class LcdSecureItServiceInstaller : Installer
 	{
+        // Name of the service controlled during install and uninstall
+        private const string ControlledServiceName = "LcdSecureItService";
+
+        // How long to wait for the service to reach the requested state
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
+        // DPInst exit code flags (high byte); lower bytes hold package counters
+        private const uint DriverFlagInstallFailed = 0x80000000;
+        private const uint DriverFlagRestartNeeded = 0x40000000;
+
 		public LcdSecureItServiceInstaller()
 		{
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -84,13 +95,13 @@
 
                 settings.Save();
 
-                // Start the service
-                System.Diagnostics.Process sc = new System.Diagnostics.Process();
-                sc.StartInfo.FileName = "sc";
-                sc.StartInfo.Arguments = "start lcdsecureitservice";
-                sc.Start();
-                sc.WaitForExit();
-                sc.Close();
+                // Start the service and wait until it reports that it is running
+                string startError = StartControlledService();
+                if (startError != null)
+                {
+                    LogInstallMessage(startError);
+                    MessageBox.Show("The LcdSecureItService service could not be started:\n" + startError + "\n\nStart it from the Services console once the problem is resolved.", "LcdSecureItService", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -100,55 +111,145 @@
 
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
-
-            Process install = new Process();
+            string driverDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Driver");
+            string driverInstaller;
 
             // Check whether we are 64-bit
             if (Environment.Is64BitOperatingSystem)
             {
                 // 64-bit DPInst
-                install.StartInfo.FileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Driver\\dpinstx64.exe";
+                driverInstaller = System.IO.Path.Combine(driverDirectory, "dpinstx64.exe");
             }
             else
             {
                 // 32-bit DPInst
-                install.StartInfo.FileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Driver\\dpinst.exe";
-            }
+                driverInstaller = System.IO.Path.Combine(driverDirectory, "dpinst.exe");
+            }
+
+            if (!File.Exists(driverInstaller))
+            {
+                // No driver package shipped with this install - nothing to do
+                LogInstallMessage("Driver installer not found: " + driverInstaller);
+                return;
+            }
+
+            Process install = new Process();
+            install.StartInfo.FileName = driverInstaller;
 
             try
             {
                 install.Start();
                 install.WaitForExit();
-            }
-            catch (Exception)
-            {
-                // Ignore install failure
+                ReportDriverInstallResult(unchecked((uint)install.ExitCode));
+            }
+            catch (Exception ex)
+            {
+                // A driver install failure does not stop the service install
+                LogInstallMessage("Driver installer could not be run: " + ex.Message);
             }
             install.Close();
         }
 
+        /// <summary>
+        /// Interprets the DPInst exit code and tells the user about failures or a required restart.
+        /// </summary>
+        /// <param name="exitCode">Exit code returned by DPInst.</param>
+        private void ReportDriverInstallResult(uint exitCode)
+        {
+            int installedCount = (int)(exitCode & 0xFF);
+            int storedCount = (int)((exitCode >> 8) & 0xFF);
+            int failedCount = (int)((exitCode >> 16) & 0xFF);
+
+            LogInstallMessage(String.Format("Driver installer finished with code 0x{0:X8}: {1} installed, {2} copied to driver store, {3} failed", exitCode, installedCount, storedCount, failedCount));
+
+            if ((exitCode & DriverFlagInstallFailed) != 0 || failedCount > 0)
+            {
+                MessageBox.Show("The cabinet driver could not be installed. The service is still installed, but the driver must be installed before the cabinet can be used.", "LcdSecureItService", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if ((exitCode & DriverFlagRestartNeeded) != 0)
+            {
+                MessageBox.Show("The cabinet driver was installed, but Windows must be restarted before the cabinet can be used.", "LcdSecureItService", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            Process install = new Process();
-
-            // Stop the service
-            install.StartInfo.FileName = "sc";
-            install.StartInfo.Arguments = "stop lcdsecureitservice";
-
-            try
-            {
-                install.Start();
-                install.WaitForExit();
-            }
-            catch (Exception)
-            {
-                // Ignore uninstall failure
-            }
-            install.Close();
+            // Stop the service and wait until it has stopped so its files are released
+            string stopError = StopControlledService();
+            if (stopError != null)
+            {
+                // Ignore uninstall failure, but leave a trace in the install log
+                LogInstallMessage(stopError);
+            }
         }
 
         private void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts the service and waits for it to report Running.
+        /// </summary>
+        /// <returns>null on success, otherwise a description of the failure.</returns>
+        private string StartControlledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ControlledServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running) return null;
+                    if (controller.Status != ServiceControllerStatus.StartPending) controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+                return null;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return "Service did not reach the Running state within " + ServiceStartTimeout.TotalSeconds + " seconds.";
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "Service could not be started: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits for it to report Stopped.
+        /// </summary>
+        /// <returns>null on success, otherwise a description of the failure.</returns>
+        private string StopControlledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ControlledServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped) return null;
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        if (!controller.CanStop) return "Service is in state " + controller.Status + " and cannot be stopped.";
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+                return null;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return "Service did not reach the Stopped state within " + ServiceStopTimeout.TotalSeconds + " seconds.";
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "Service could not be stopped: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the installer log when an install context is available.
+        /// </summary>
+        /// <param name="message">Message to record.</param>
+        private void LogInstallMessage(string message)
+        {
+            if (Context != null) Context.LogMessage(message);
         }
 
 		/// <summary>
